When a document is finished, nodes that never received any items are still written. Their names are reported as missing, and the document is then saved as if nothing were wrong. A caller that needs complete output learns of this only through the reporting service, after an incomplete document has been produced. Callers should be able to ask for finishing to fail instead. In that case, a build exception should list each distinct missing name with its node type, and the document should not be saved. Individual reports must still be sent, and callers that do not ask must see no change.

WriteSingle hands the node to the writer and returns if the node has items. If it has none, WriteSingle loops over node.Names() and calls ReportMissing once per name. Nothing in the sink remembers that this happened. Finish calls FlushPending with true, writes the deferred and trailing items, and goes on to save. The outcome of a finish with missing names is therefore the same as that of a clean one, unless the caller also watches the service behind ReportMissing.

The need is for a caller to be able to treat missing names as fatal. The sink is the right place for that decision, because it both detects the missing names and triggers the save. A reporting service could throw from ReportMissing, but it would stop at the first name, in the middle of the flush, and the caller would never get the full list. So I record each name next to the existing report and decide once, in Finish.

For the switch I choose a settable property, FailOnMissing, which is false by default. An optional constructor argument would also work, but the constructor already takes four arguments, and a bare true at the end of the call says little to a reader. The resource loader constructs the sink with those four arguments and assigns it to its Writer member. That line compiles as it is and gets the default, and an object initializer can set the property in the same expression if the loader ever wants the strict behaviour.

The check belongs directly after the forced flush. Before the flush, nodes could still be waiting, so the list could be incomplete. After the flush, every name has been reported and recorded, so the service receives exactly the calls it receives now. Checking before the deferred items are written also avoids adding elements to a document that will not be saved. BuildException is the natural type, because Finish already uses it when saving fails, so a caller that handles a failed finish probably catches it already.

Take a node of type Style without items, whose names are Title and Body. Today ReportMissing is called twice, the held items are written, the writer saves, and Finish returns normally. With FailOnMissing left false, the result is the same. With it set to true, the two reports still go out, and then Finish throws a BuildException with the text "Document not saved, 2 missing name(s): Style: Body, Style: Title". Neither the held items nor the save is reached.

Several nodes can lack the same name. If two Style nodes both miss Body, the service gets two reports, as it does now, but the exception should mention the name once. A SortedSet with ordinal comparison gives that, and the message then reads "1 missing name(s): Style: Body". It also makes the text independent of node order and culture, which helps anyone comparing failures between builds. I record names even when the property is false, so it can be set at any time before Finish. The cost is one short string per distinct type and name.

Two limits deserve a comment in the code. Nodes have already been passed to the writer by the time Finish refuses, so the output stream may hold partial content that the caller should discard. I also never clear the recorded names, so a second call to Finish with the property still set throws again and does not save on the retry. A node without items whose Names() is empty produces no report today, and it does not cause a failure either, because the refusal follows the reports exactly.

Tests should pin down the default first: with a missing name and the property false, Save is called and no exception appears. With the property true, they should check that all reports are sent, that the message lists distinct names in ordinal order, and that neither AddElement for held items nor Save is called. A run with the property true and nothing missing should save normally.

@@ -3,6 +3,7 @@
  * format and bound to an output stream. A node is written at once when the writer reports closed
  * and the node has items. Otherwise it waits in a pending queue that is drained in order. Items
  * are routed by code, and Finish forces out all pending nodes, then the held items, and saves.
+ * With FailOnMissing set, Finish throws instead of saving when names were reported missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
   protected List<LayoutNode9> PendingItems = new List<LayoutNode9>();
   private List<IIdentified> deferredItems = new List<IIdentified>();
   private List<IIdentified> trailingItems = new List<IIdentified>();
+  // Each distinct missing name, prefixed with the type name of its node. Ordinal order keeps the
+  // exception text independent of node order and culture.
+  private SortedSet<string> missingNames = new SortedSet<string>(StringComparer.Ordinal);
+
+  /// <summary>
+  /// When true, Finish throws a BuildException that lists the missing names, and the document is
+  /// not saved. The output stream may then hold partial content that the caller should discard.
+  /// When false, which is the default, missing names are only reported to the resolved service.
+  /// May be set at any time before Finish.
+  /// </summary>
+  public bool FailOnMissing { get; set; }
 
   /// <summary>
   /// Settings must freeze their index before the output is bound, or construction throws. I/O
@@ -111,12 +123,15 @@
   {
     this.writer.RemovePage(node);
     // A node with items is done once written. A node without items reports each of its names as
-    // missing.
+    // missing and records it, so that Finish can refuse to save.
     if (node.HasItems())
       return;
     string[] namespaces = node.Names();
     for (int index = 0; index < namespaces.Length; ++index)
+    {
       ServiceResolver.ResolveService(this.writer.GetSettings().GetStateHolder()).ReportMissing(this, node.GetTypeName(), namespaces[index]);
+      this.missingNames.Add(node.GetTypeName() + ": " + namespaces[index]);
+    }
   }
 
   protected void Enqueue(LayoutNode9 node)
@@ -154,9 +169,24 @@
       this.writer.AddElement(item);
   }
 
+  private void RefuseMissingNames()
+  {
+    if (!this.FailOnMissing || this.missingNames.Count == 0)
+      return;
+    // The names are kept, so a repeated Finish is refused as well.
+    string count = this.missingNames.Count.ToString(CultureInfo.InvariantCulture);
+    throw new BuildException("Document not saved, " + count + " missing name(s): " + string.Join(", ", this.missingNames));
+  }
+
+  /// <summary>
+  /// Writes everything that is still held and saves the document. Throws a BuildException when
+  /// saving fails, or when FailOnMissing is set and names are missing.
+  /// </summary>
   public override void Finish()
   {
     this.FlushPending(null, true);
+    // Checked after the flush, so that every missing name has been reported and is listed.
+    this.RefuseMissingNames();
     this.WriteAll(this.deferredItems);
     this.deferredItems.Clear();
     this.WriteAll(this.trailingItems);
